Saved tracer keys can only be dropped one at a time from the console, which is tedious after a long debugging session. Add a "clear" console command that forgets every saved key and disables those keys immediately. Keep session-only keys enabled, and list the command in the help output.

Today the console offers "remove " followed by a key, and the text after the prefix goes to RemoveKeyFromPlayerPrefs. That method cuts a single key out of the stored string and writes the shorter string back. Nothing in the help text empties the whole saved list. With "mars,login" stored, "remove mars" leaves "login", so a second command is needed, and the person typing has to know every key by name. Entering "clear" does not match the help branch and most likely falls through without effect.

I want one command that works from the stored string itself. It splits that string on commas, takes each resulting key out of _keyList, then writes an empty string under the same PlayerPrefs entry. With "mars,login" stored, "clear" takes both keys out of memory and leaves the saved list empty. Calling RemoveKeyFromPlayerPrefs once per key would not always get there, since it refuses a saved key that is disabled this session, and it would rewrite and print the list on every successful pass. Emptying _keyList outright would be shorter, yet it would also discard keys someone enabled only for this session, which the saved list says nothing about.

If nothing is stored, the split gives one empty string. Removing it from _keyList either does nothing or drops a blank entry, and the stored value stays empty, so repeating the command is harmless. The show-all state is left alone because "hide all" already exists for that; someone who saved "all" probably still needs that command, or a restart, to quieten the output. I keep the closing ShowPPKeyList call so the result is printed the same way as after a removal. The help text has to mention the new word, or nobody will find it.

A test should store "mars,login", enable "lua" for the session only, and send "clear". It should then check that the saved string is empty, that "mars" and "login" messages are filtered while show-all is off, and that "lua" messages still print. A second "clear" should change nothing further.

@@ -278,6 +278,23 @@
             ShowPPKeyList();
         }
 
+        /// <summary>
+        /// Empties the saved list and disables every key that was in it. Keys enabled only for
+        /// this session and the show-all state are left alone.
+        /// </summary>
+        private static void ClearPlayerPrefsKeys()
+        {
+            string list = PlayerPrefs.GetString(PLAYERPREFS_ENABLE_KEY_POOL, string.Empty);
+            string[] keys = list.Split(',');
+            for (int i = 0; i < keys.Length; i++)
+            {
+                _keyList.Remove(keys[i]);
+            }
+
+            PlayerPrefs.SetString(PLAYERPREFS_ENABLE_KEY_POOL, string.Empty);
+            ShowPPKeyList();
+        }
+
 
         /// <summary>
         /// Changes only the in-memory list, so the key lasts until restart unless it is also saved.
@@ -457,9 +474,13 @@
                 param = cmd.Substring(7);
                 RemoveKeyFromPlayerPrefs(param);
             }
+            else if (cmd.Equals("clear"))
+            {
+                ClearPlayerPrefsKeys();
+            }
             else if (cmd.Equals("help"))
             {
-                Debug(KEY_DEBUG_TRACER, "cmd list : show all, hide all, show default, hide default, enable, disable, save, remove, help");
+                Debug(KEY_DEBUG_TRACER, "cmd list : show all, hide all, show default, hide default, enable, disable, save, remove, clear, help");
             }
 
             // Always returns null, whichever command was handled.
